The duplicate check on product groups misses some cases. It only compares newly added codes with codes already stored. If two new rows in the same edit get the same code, both pass. The same happens when an existing group is renamed to a code that another group already uses. The save then fails partway, probably inside the database, with the generic save error. Some rows may already be written by then.

The check should reject every code that would end up duplicated, before anything is saved. It should show the usual "duplicate code" message for that code. Deleted rows stay out of it.

Today doCHECK takes the pending changes of the table and skips deleted rows. For an added row it asks Cls_NhomHang.Exits_Key whether the code is already stored, and throws the ThongBaoNhapBiTrung message if it is. Modified rows pass straight through. So does any comparison between the rows of the batch itself. The header comment and the summary say this openly: the check stops only at the first added code that is already stored.

That leaves two gaps, and both show up when the user works in the grid. The first is two added rows with the same code. Exits_Key answers false for both, because neither is stored yet. The second is a modified row whose ID_NhomHang has been changed to a code another group already has. doSAVE handles that row with doUpdate_ALL, finding it by the Original code and writing the new one. Nothing stops the new code from clashing.

In both cases the clash probably surfaces only at the database. doSAVE then wraps it in its generic "Quá trình lưu dữ liệu bị lỗi" message. doSAVE also walks the rows one by one, with no transaction visible in it. So the rows before the failing one are probably already written when the error appears. That is exactly what doCHECK exists to prevent.

Take a concrete case. Codes NH01 and NH02 are stored, and the user adds two rows, both coded NH05. Under the present lines, doCHECK calls Exits_Key("NH05") twice, gets false twice, and returns. doSAVE then inserts the first NH05 and fails on the second. Under the new lines, the first NH05 is recorded as claimed by the batch. The second one fails to enter that set. doCHECK throws ThongBaoNhapBiTrung with the label "Mã nhóm hàng" and the value "NH05", before any write happens.

A second case: the user edits the row NH02 and types NH01. Today doCHECK ignores it because the row is Modified. With the change, the row is recognised as renamed, Exits_Key("NH01") returns true, and the same message is raised for NH01.

To know whether a modified row was renamed, I compare its Original and Current values of ID_NhomHang. I put that comparison in a small private helper next to setNhomHang. The rows come from GetChanges, and that copy keeps both versions for modified rows. doSAVE already relies on this when it reads DataRowVersion.Original. I look up Exits_Key only when the code really changed. If it is unchanged, the lookup would find the row itself and report a false duplicate on every ordinary edit of TenNhomHang or Hidden. The comparison is Ordinal. That matches how the rest of the file treats the code: as the plain string from ToString, with no trimming or case folding.

For duplicates inside the batch, I keep a HashSet<string> of the codes of every added or modified row seen so far. Its Add returns false on a repeat, so that is the trigger. I include modified rows whose code did not change, too. If a renamed or added row later claims the same code, it is a conflict either way. Usually Exits_Key already catches that case, since the unchanged code is stored. HashSet needs System.Collections.Generic, so that using has to be added. StringComparer and StringComparison come from System, which the file already imports.

The code itself suggests another route: extend Exits_Key or ask the database for each pending code. I prefer not to. Exits_Key lives outside this class and is shared. Also, a database lookup can never see two rows that are not stored yet. So the in-batch comparison has to happen here, on the DataTable.

I also considered letting a code that is deleted in the same batch be reused by an added row. I decided against it. doSAVE processes rows in table order, so nothing guarantees the delete reaches the database before the insert. Today such an added row is already rejected by Exits_Key, and that stays as it is.

Some edge cases behave as follows. Deleted rows are still skipped entirely. Their current values cannot be read, and the existing continue branch stays. Two modified rows that swap their codes, A to B and B to A, are now rejected. Each new code exists in storage. Before, they passed the check but would probably have failed in the sequential updates anyway.

An added row with an empty code is not treated specially. A second empty code in the same batch now counts as a duplicate, which is consistent with the rule. The exception type and the message builder are the same ones already used. Callers that expect an Exception carrying ThongBaoNhapBiTrung text keep getting exactly that. doSAVE is untouched, so the tests that save a rename from A to B keep behaving as before.

The header comment, the summary of doCHECK and the inline comment inside the Added branch all describe the old, narrower rule. The inline comment says the code is compared only with stored codes. All three have to say what the check now covers.

A test should pin down three things. Two added rows with one new code throw the duplicate message naming that code. A modified row renamed to a stored code throws the same way. A modified row that keeps its code while only its name changes passes without an exception. It is also worth checking that an added row with a stored code still throws as before.

@@ -1,10 +1,12 @@
 /*
  * Saves edits to the product-group table and blocks new group codes that already exist. doSAVE
  * takes the table's pending changes and maps each row onto a fresh Cls_NhomHang with setNhomHang.
- * It then inserts, updates or deletes according to the row state. doCHECK stops at the first added
- * code already stored.
+ * It then inserts, updates or deletes according to the row state. doCHECK stops at the first code
+ * that would end up duplicated: an added or renamed code that is already stored, or a code given to
+ * more than one added or modified row of the same batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Library;
 using Library.Business;
@@ -27,6 +29,16 @@
             NhomHang.ID_NhomHang = dr["ID_NhomHang"].ToString();            
             NhomHang.TenNhomHang = dr["TenNhomHang"].ToString();            
             NhomHang.Hidden = Convert.ToBoolean(dr["Hidden"]);
+        }
+
+        /// <summary>
+        /// A modified row counts as renamed when its current code differs from the stored one.
+        /// </summary>
+        private static bool isKeyChanged(DataRow dr)
+        {
+            string str_Original = dr["ID_NhomHang", DataRowVersion.Original].ToString();
+            string str_Current = dr["ID_NhomHang", DataRowVersion.Current].ToString();
+            return !string.Equals(str_Original, str_Current, StringComparison.Ordinal);
         }
 
         #endregion
@@ -83,12 +95,16 @@
         }
 
         /// <summary>
-        /// Throws on the first added row whose code already exists. Deleted rows are skipped.
+        /// Throws on the first code that would end up duplicated: an added row whose code already
+        /// exists, a modified row renamed to a code that already exists, or a code carried by more
+        /// than one added or modified row of the same batch. Deleted rows are skipped.
         /// </summary>
         public static void doCHECK(DataTable dtData)
         {
             if (dtData.GetChanges() == null) return;
             DataRowCollection drCollectionRow = dtData.GetChanges().Rows;
+            // Codes already claimed by earlier added or modified rows of this batch.
+            HashSet<string> hs_KeyInBatch = new HashSet<string>(StringComparer.Ordinal);
             foreach (DataRow dr in drCollectionRow)
             {
                 #region Check
@@ -99,11 +115,22 @@
                     string str_Key = dr["ID_NhomHang"].ToString();
                     if (dr.RowState == DataRowState.Added)
                     {
-                        // The new code is compared only with stored codes through Exits_Key. The
+                        // The new code is compared with stored codes through Exits_Key. The
                         // label in the message is the Vietnamese field name.
                         if (Cls_NhomHang.Exits_Key(str_Key))
                             throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, str_Key));
                     }
+                    else if (dr.RowState == DataRowState.Modified && isKeyChanged(dr))
+                    {
+                        // A renamed code must not collide with a stored one. An unchanged code is
+                        // not looked up, because Exits_Key would find the row itself.
+                        if (Cls_NhomHang.Exits_Key(str_Key))
+                            throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, str_Key));
+                    }
+                    // Two rows of the same batch carrying one code are not caught by Exits_Key,
+                    // because neither of them is stored yet.
+                    if (!hs_KeyInBatch.Add(str_Key))
+                        throw new Exception(Controller_Common.ThongBaoNhapBiTrung(str_Key_Description, str_Key));
                 } 
                 else continue;
                 #endregion
